The formatter for variant type 12 silently throws away its settings. A pattern passed to setPattern is gone when getPattern is called, and an object passed to setSpecialObject can never be read back through getSpecialObject. Callers get no sign that the setting was lost.

Both settings should be remembered per formatter and returned as given. Each setter should return the value it replaces, or null if there was none, and setting null should clear the value. Formatting and parsing must behave as they do today, and the serialized form must not change, so a restored formatter starts without these settings.

The fault is in two pairs of accessors that do not agree with themselves. setPattern takes a string, ignores it and returns null, and getPattern returns null regardless. setSpecialObject takes an index and an object, ignores both and returns null, and getSpecialObject returns null for every index. The class has nowhere to keep either value, so the setters cannot do what their names promise.

What makes this a bug and not just a harmless stub is the silence. Nothing is thrown, and the null that comes back from a setter is also the natural answer for "there was nothing here before", so a caller cannot tell a dropped setting from a first setting. Code that writes a pattern and reads it back later, for instance to show it in a property editor or to copy it to another formatter, loses the value without any hint as to where it went.

The formatter does no conversion, and that stays true. The header comment says that format returns null rather than text, and the body of format does exactly that. I do not want a stored pattern to suggest that binary content is suddenly rendered through it. So the pattern and the special objects are pure settings: held, handed back, and never consulted by format or parse. I say so in the header and beside format, because someone who sees a pattern field will otherwise expect it to matter there.

For the return values I need a convention, since today both setters always give null. I choose the value being replaced, as java.util.Map.put does. It has the advantage that the first call on a fresh formatter still returns null, exactly as now, so only a repeated set looks different to a caller. Returning the newly stored value would change the very first call as well and tell the caller nothing new. It still has to be checked that the other formatters follow the same convention, but the signatures fit it well.

Take a fresh formatter and call setPattern("#,##0"), then getPattern(), then setPattern("0.00"). Under the present lines the three results are null, null and null. Under the new ones they are null, "#,##0" and "#,##0", and a further getPattern() gives "0.00". Calling setPattern(null) after that returns "0.00" and leaves getPattern() at null, so clearing needs no special branch: null is simply assigned like any other value. An empty string is kept as an empty string and not folded into null, because the caller asked for it.

Special objects need a little more care because they are indexed. Nothing in these methods limits the index, and today any int is accepted without an exception, including a negative one. An array would force me to invent a bound or to reject negative values, and either would make calls fail that work now. A HashMap keyed by the boxed index has neither problem, and java.util is already imported for Locale, so it needs no new using line.

As an example, suppose a caller runs setSpecialObject(3, a), then setSpecialObject(3, b), then getSpecialObject(3), then getSpecialObject(4). Today all four give null. With the map in place they give null, a, b and null. Setting index 3 to null then returns b and removes the entry, after which getSpecialObject(3) gives null again. Removing the entry instead of storing a null value keeps the map free of keys that mean nothing, although a reader could not tell the two apart through getSpecialObject.

I create the map only when the first non-null object arrives. Most formatters of this kind probably never receive a special object, and a formatter that has none should cost no more than a null field. It also means that clearing an index on an untouched formatter can return null at once without allocating anything. getSpecialObject has the matching check, so reading before any set keeps its present answer.

Serialization is the part that could do damage. The class is marked Serializable, and its restoring constructor hands over to Serialization.readObject. Ordinary new fields would probably end up in the stored form, and an arbitrary special object might not be serializable at all, which would make saving fail where it succeeds today. I therefore mark both fields NonSerialized. The price is that a restored formatter comes back without its pattern and special objects, which is no worse than the present state, where they are never kept. A comment in the restoring constructor records this, so nobody takes it for an oversight.

Keeping state on the instance is only right if instances are not shared between unrelated users. Column returns a new BinaryFormatter() when it needs one, so what is set on that object does not leak into another column's formatter by that route. For the same reason I avoid any static storage. I add no locking either: two plain fields behave like ordinary settings, and whoever changes a formatter from several threads has to coordinate that already.

One effect I accept knowingly is that getPattern can now be non-null while format still returns null. If some caller treats a non-null pattern as proof that formatted text will follow, it would see a new combination, but only after it or another caller has set a pattern on this formatter itself. That probably does not occur anywhere, yet it is worth a look at the places that read getPattern. A stored special object is also kept alive for as long as the formatter is, which is the normal consequence of a setter that works.

Tests should pin down the round trip for both settings, the null result of each first set, the replaced value on the second, and clearing with null. For special objects they should cover two indexes at once to show they stay independent, and a negative index to show that it is still accepted. Another case should set a pattern and confirm that format still returns null. Last, a formatter with a pattern and a non-serializable special object should be written and restored, with both settings reading as null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Acts as a Variant formatter that performs no conversion. It reports variant type 12 but has no
- * format object, locale, pattern or special objects, and its format returns null rather than text.
+ * format object or locale, and its format returns null rather than text. A pattern and special
+ * objects can be set and are handed back as given, but they never influence format or parse, and
+ * they are not part of the serialized form.
  * Both parse overloads return without touching the Variant, so the Variant keeps whatever value it
  * already held.
  */
@@ -24,6 +26,16 @@
 	[Serializable]
 	public class BinaryFormatter : VariantFormatter, java.io.Serializable.__Interface, ISerializable
 	{
+		// Held only so that getPattern can hand it back. Not serialized, which keeps the stored form
+		// of the formatter as it is.
+		[NonSerialized]
+		private string pattern;
+
+		// Special objects keyed by their boxed index; null until the first object is set. Not
+		// serialized either, since the objects can be of any type.
+		[NonSerialized]
+		private HashMap specialObjects;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeFormatState()
@@ -46,27 +58,49 @@
 			return null;
 		}
 
+		// Null for an index that holds no object.
 		public override object getSpecialObject(int i)
 		{
-			return null;
+			if (specialObjects == null)
+			{
+				return null;
+			}
+			return specialObjects.get(java.lang.Integer.valueOf(i));
 		}
 
-		// Nothing is stored and null is returned, so a later getSpecialObject still yields null.
+		// Returns the object that the index held before the call, or null when it held none. Any
+		// index is accepted, and a null obj clears the index.
 		public override object setSpecialObject(int i, object obj)
 		{
-			return null;
+			object key = java.lang.Integer.valueOf(i);
+			if (obj == null)
+			{
+				if (specialObjects == null)
+				{
+					return null;
+				}
+				return specialObjects.remove(key);
+			}
+			if (specialObjects == null)
+			{
+				specialObjects = new HashMap();
+			}
+			return specialObjects.put(key, obj);
 		}
 
-		// The pattern is ignored: null is returned whatever str holds, and getPattern also stays
-		// null.
+		// Returns the pattern that str replaces, or null when none was set. str is not checked, as
+		// nothing is ever formatted with it, and a null str clears the pattern.
 		public override string setPattern(string str)
 		{
-			return null;
+			string previous = pattern;
+			pattern = str;
+			return previous;
 		}
 
+		// The pattern last given to setPattern, or null when there is none.
 		public override string getPattern()
 		{
-			return null;
+			return pattern;
 		}
 
 		public override int getVariantType()
@@ -90,8 +124,8 @@
 
 		public override string format(Variant v)
 		{
-			// Every input gives null, including a null variant, where BigDecimalFormatter and the
-			// others here return an empty string.
+			// Every input gives null whatever pattern is set, including a null variant, where
+			// BigDecimalFormatter and the others here return an empty string.
 			return null;
 		}
 
@@ -116,6 +150,8 @@
 		[HideFromJava]
 		protected BinaryFormatter(SerializationInfo info, StreamingContext context)
 		{
+			// The pattern and the special objects are not in the stored form, so a restored
+			// formatter starts without them.
 			Serialization.readObject(this, info);
 		}
 	}
